The revive offer does more work than it needs to every time it opens and every time the ad service reports availability. Each opening looks up the battle several times and rebuilds the gem-cost and extra-moves strings, although these come from the revive product and rarely change. While the view is open, every availability report fetches the battle again to re-check whether the free revive is used. This happens even when that revive is already used and the free button can never turn on. The offer should appear and react exactly as it does now, without this repeated work.

Today the view does all of its setup in OnEnable. It reaches Singleton<Battle>.Instance four separate times: once for the level mode, once for the remaining target count, and twice for hasFreeRevived. It turns the revive product's gemCost and moveAdd into new strings through ToString and concatenation. It sets freeButton.interactable twice: first from IsVideoAdAvailable, then again with |= for ifshowvideo. It also subscribes to both BusinessManager events unconditionally. The battle raises this view through ShowAlertView("ReviveAlertView") after every lost level, so this setup runs on a path the player meets again and again.

The more frequent path is OnVideoAdAvailable. Ad integrations usually report load state repeatedly while a screen is up, so this handler probably fires many times per opening. Each call performs a singleton lookup only to read hasFreeRevived. That value cannot change while the view is open, because Battle.Revive runs in the hide callback of DoRevive, after the view is already going away. When hasFreeRevived is true, every one of those calls does work to arrive at false, which the button already holds.

My plan is to read the battle once into a local in OnEnable and to remember hasFreeRevived in a private field for the life of this opening. The availability handler then uses that field instead of the singleton. When the free revive is already used, I skip the kOnVideoAdAvailable subscription entirely, so those reports cost this view nothing. OnDisable keeps its unconditional -= for both events. Removing a handler that was never added is a harmless no-op, so no extra bookkeeping is needed there. I only add a comment saying so.

I considered keeping the singleton read in the handler and merely skipping the assignment when nothing changes. That saves little, because the interactable setter on a Selectable probably already ignores an unchanged value. The lookup and the pointless event traffic are what actually cost something.

For the cost and move texts, I keep the last integer values and their strings in fields. The strings are rebuilt only when the product values differ from the cached ones, or on the first opening when the cached string is still null. I use the null check rather than a sentinel number, so any gemCost value, including a negative one, is handled correctly. The description stays formatted on every opening, because it depends on remaindTargetCount and the level mode, which differ from one loss to the next. I fold the two interactable assignments into one expression: not used, and either IsVideoAdAvailable() or ifshowvideo. When the free revive is unused, IsVideoAdAvailable is still called exactly as before, and ifshowvideo is only read after it returns false. When the free revive is used, neither is consulted, just as the original short-circuit already skipped IsVideoAdAvailable in that case.

Here are two examples. Suppose the product has gemCost 20 and moveAdd 5. The first opening builds "20" and "+5", as today. A second opening after another loss reuses the same two string instances instead of allocating new ones. Now suppose hasFreeRevived is true and the ad service raises availability true three times. Today each call does a singleton lookup and computes false. Afterwards the handler is not subscribed, so nothing runs and the button stays non-interactable, which is the same visible state.

OnVideoAdFinished keeps its subscription in every case, and its behaviour does not change. A completed ad still leads to DoRevive(true). The gem path and the close path are untouched. The availability handler keeps its existing rule of not looking at ifshowvideo. It only swaps the source of the used flag, and I adjust its comment to say so.

A test should pin down several things. With hasFreeRevived true, the free button starts disabled and stays disabled after availability events. With hasFreeRevived false, availability true and false toggle the button. Two consecutive openings with an unchanged product show identical cost and move texts. Changing gemCost or moveAdd between openings shows the new values.

@@ -29,24 +29,59 @@
     /// </summary>
     public Button freeButton;
 
+    /// <summary>
+    /// 本次打开界面时记录的是否已经免费复活过
+    /// </summary>
+    private bool freeReviveUsed;
+
+    /// <summary>
+    /// 缓存的钻石花费和回合数文本，只在数值变化时重新生成
+    /// </summary>
+    private int cachedGemCost;
+    private string cachedGemCostString;
+    private int cachedMoveAdd;
+    private string cachedMoveAddString;
+
     private void OnEnable()
     {
+        Battle battle = Singleton<Battle>.Instance;
         // The description text is chosen by level mode and formatted with the remaining target
         // count.
-        descriptionText.text = string.Format(TextManager.GetLocalizedText("ui_review_view_description_" + (int)Singleton<Battle>.Instance.levelMeta.levelMode),
-            Singleton<Battle>.Instance.remaindTargetCount);
-        gemCostText.text = ((int)ProductMeta.reviveProduct.gemCost).ToString();
-        addMoveCountText.text = "+" + (int)ProductMeta.reviveProduct.moveAdd;
+        descriptionText.text = string.Format(TextManager.GetLocalizedText("ui_review_view_description_" + (int)battle.levelMeta.levelMode),
+            battle.remaindTargetCount);
+        // The cost and move texts depend only on the revive product, so their strings are rebuilt
+        // only when its values change.
+        int gemCost = (int)ProductMeta.reviveProduct.gemCost;
+        if (cachedGemCostString == null || cachedGemCost != gemCost)
+        {
+            cachedGemCost = gemCost;
+            cachedGemCostString = gemCost.ToString();
+        }
+        gemCostText.text = cachedGemCostString;
+        int moveAdd = (int)ProductMeta.reviveProduct.moveAdd;
+        if (cachedMoveAddString == null || cachedMoveAdd != moveAdd)
+        {
+            cachedMoveAdd = moveAdd;
+            cachedMoveAddString = "+" + moveAdd;
+        }
+        addMoveCountText.text = cachedMoveAddString;
+        // hasFreeRevived cannot change while the view is open, since Revive runs after hiding.
         // The free button is enabled only if no free revive has been used and either a video ad is
         // available or ifshowvideo is set.
-        freeButton.interactable = !Singleton<Battle>.Instance.hasFreeRevived && BusinessManager.IsVideoAdAvailable();
-        freeButton.interactable |= !Singleton<Battle>.Instance.hasFreeRevived && BusinessManager.ifshowvideo;
-        BusinessManager.kOnVideoAdAvailable += OnVideoAdAvailable;
+        freeReviveUsed = battle.hasFreeRevived;
+        freeButton.interactable = !freeReviveUsed && (BusinessManager.IsVideoAdAvailable() || BusinessManager.ifshowvideo);
+        // Once the free revive is used the button can never turn on, so availability changes are
+        // not listened to at all.
+        if (!freeReviveUsed)
+        {
+            BusinessManager.kOnVideoAdAvailable += OnVideoAdAvailable;
+        }
         BusinessManager.kOnVideoAdFinished += OnVideoAdFinished;
     }
 
     private void OnDisable()
     {
+        // Removing a handler that was never added is harmless.
         BusinessManager.kOnVideoAdAvailable -= OnVideoAdAvailable;
         BusinessManager.kOnVideoAdFinished -= OnVideoAdFinished;
     }
@@ -82,9 +117,9 @@
 
     private void OnVideoAdAvailable(bool isAvailable)
     {
-        // Later availability changes recompute the button from hasFreeRevived and the ad flag
-        // alone.
-        freeButton.interactable = !Singleton<Battle>.Instance.hasFreeRevived && isAvailable;
+        // Later availability changes recompute the button from the hasFreeRevived value recorded
+        // on opening and the ad flag alone.
+        freeButton.interactable = !freeReviveUsed && isAvailable;
     }
 
     private void OnVideoAdFinished(bool isComplete)
